The exhibition schedule can only say when the next round is due and how long is left until then. Nothing says when the current round began or how much of the four-hour window has already passed, so screens and managers cannot show elapsed time or progress. Also, the answers build the slot on the device's current date rather than on the time passed in, so a time from another day gets a wrong result. Add the start of the current round and the seconds elapsed since it, and base every answer on the given time.

Today the class answers two questions, both about the future. `GetNextExhibitionFightTime` returns the boundary that ends the slot containing `currentTime`. `GetSecondsRemainingForNextExhibitionFight` returns the whole seconds until that boundary. Each method works the same way. It picks the slot from the hour with `_GetNextTimeSlot`, looks up the slot's ending hour in `m_dict_FourHourTimeSlots`, and adds that hour to `DateTime.Now.Date`. If the result is not later than `currentTime`, it pushes the result forward one day. The two methods copy this logic line for line.

The missing piece is the other side of the window. A caller that wants to know when the running round opened, or how far into the four hours it is, has to know that every slot is four hours long. It then has to subtract that from the next boundary itself. The class holds all the slot knowledge, so that calculation belongs in the class. Otherwise every screen or manager that needs a progress figure copies it. So I want a public method for the start of the current round and another for the seconds elapsed since that start. These mirror the two existing methods.

While doing this I also have to deal with the date anchor. A comment inside the first method already says the slot day comes from `DateTime.Now` and not from `currentTime`, so the result is correct only when `currentTime` falls on today's local date. Every use of these methods elsewhere passes `System.DateTime.Now` or `DateTime.Now`, so today nobody hits the problem. A method that reports the previous boundary would carry the same flaw, though. A test that feeds in a fixed date would fail on any other day. I will build the boundary on `currentTime.Date` so that all four answers depend only on the argument.

To do that cleanly I move the shared computation into one private helper, `_GetNextSlotBoundary(DateTime currentTime)`. It holds the slot lookup, the hour lookup, the date build on `currentTime.Date` and the roll to the next day. `GetNextExhibitionFightTime` then returns the helper's result directly. `GetSecondsRemainingForNextExhibitionFight` takes its `dateOfNewSlot` from the helper and keeps its existing subtraction, truncating cast and comment. The comment about `DateTime.Now` becomes false, so it goes with the old body. The fallback comment in `_GetHourValueForScheduleTimeForTimeSlot` talks of "the callers". I reword it to point at the boundary helper, which is now the only place that turns hour 0 into the next midnight.

For the previous boundary I considered a second dictionary of slot start hours next to `m_dict_FourHourTimeSlots`. That would bring back the same special case in the other direction. Slot_1 starts at 0, which is today. Slot_6 ends at 0, which is tomorrow. Both tables would need their own day correction. All slots are the same length, so a cleaner route is to take the next boundary and step back one slot length. That result is always right, because the next boundary has already been rolled to the correct day. I put the length in a constant, `SLOT_LENGTH_IN_HOURS = 4`, with a comment that it must match the spacing of the dictionary. The hard-coded 4, 8, 12 … values stay as they are. The enum and dictionary are private, and nothing else needs reshaping.

The elapsed-seconds method subtracts the previous boundary from `currentTime` and casts `TotalSeconds` to `int`. That is the same truncation `GetSecondsRemainingForNextExhibitionFight` uses, so remaining plus elapsed adds up to 14400 or one less, depending on the fractional part. I keep the return type `int` to match the existing seconds method.

A worked example: `currentTime` is 22:30 on some day D. `_GetNextTimeSlot` gives Slot_6, whose stored hour is 0. The helper builds D 00:00, which is not later than 22:30, so it rolls to D+1 00:00. `GetNextExhibitionFightTime` returns D+1 00:00, as before when D is today. The previous round time is D+1 00:00 minus four hours, which is D 20:00. Elapsed seconds are 2.5 hours, so 9000. The remaining seconds are 5400. Under the present lines, if D is yesterday, the method builds today 00:00 from `DateTime.Now`. That is later than yesterday 22:30, so it does not roll, and it returns today 00:00 by luck. A `currentTime` of yesterday 09:00 instead gives today 12:00, which is a full day off. With the new lines it gives yesterday 12:00.

Boundaries need care. At exactly 08:00:00, `_GetNextTimeSlot` returns Slot_3 because the check `iHour >= 8 && iHour < 12` holds. The helper builds 12:00, which is later than 08:00, so no roll happens. The previous boundary is 08:00, equal to `currentTime`, and elapsed seconds are 0. At exactly 00:00:00, Slot_1 gives 04:00, so the previous boundary is 00:00 the same day and elapsed is 0. At 23:59:59 the next boundary is the following midnight and the previous one is 20:00, so elapsed is 14399. I note in the doc comment that at an exact boundary the previous round time equals `currentTime`, so callers don't expect the one before it.

`DateTime.Date` keeps the `Kind` of its source. `DateTime.Now.Date` is Local, and `currentTime.Date` is Local whenever callers pass `DateTime.Now`. So the value that the manager stores through `ToBinary()` keeps the same kind and encoding as before. The stored preference format does not change. The only visible difference for today's callers is a narrow one. If midnight passes between the caller reading `DateTime.Now` and the method reading it again, the old code mixed two dates. The new code uses one.

I am not adjusting for daylight-saving jumps. `AddHours` and `AddDays` on a local `DateTime` do wall-clock arithmetic, and the existing code already does that with `AddDays(1.0f)`. The new methods behave the same way as the existing ones on those nights.

A test should pin down the following. First, for a fixed date that is not today, the next boundary falls on that date or the following one and never on today. Second, the previous boundary is always exactly four hours before the next one, and never later than `currentTime`. Third, at each exact boundary hour (0, 4, 8, 12, 16, 20) the elapsed seconds are 0 and the remaining seconds are 14400. Fourth, inside Slot_6 the previous boundary is 20:00 on the same date while the next is midnight of the following date. Last, elapsed plus remaining stays within one second of 14400 for times with fractional seconds.

The class summary comment currently speaks only of mapping the hour to the next boundary. I extend it to say the class also reports the boundary the current round started at, since that now forms part of its job.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Lazily created singleton that maps the current hour to the next four-hour exhibition boundary.
+/// Lazily created singleton that maps a given time to the four-hour exhibition boundaries around it:
+/// the next boundary, when the next round is due, and the previous one, when the current round started.
 /// </summary>
 public class ExhibitionTimeSlots 
 {
@@ -16,6 +17,9 @@
 		Slot_5					= 5,
 		Slot_6					= 6
 	}
+
+	// Every slot in m_dict_FourHourTimeSlots spans this many hours; keep the two in step.
+	private const int													SLOT_LENGTH_IN_HOURS		= 4;
 
 	private static ExhibitionTimeSlots									m_instance;
 
@@ -82,8 +86,29 @@
 			return m_dict_FourHourTimeSlots[slot];
 		}
 
-		// An unknown slot falls back to hour 0, which the callers then treat as the next midnight.
+		// An unknown slot falls back to hour 0, which _GetNextSlotBoundary then treats as the next midnight.
 		return 0;
+	}
+
+	/// <summary>
+	/// Returns the boundary that ends the slot containing currentTime. The boundary is built on
+	/// currentTime's own date, so any moment can be asked about, not only one from today.
+	/// </summary>
+	private DateTime _GetNextSlotBoundary(DateTime currentTime)
+	{
+		ExhibitionTimeSlots.eTimeSlots nextSlot		= _GetNextTimeSlot(currentTime);
+
+		int iHour									= _GetHourValueForScheduleTimeForTimeSlot(nextSlot);
+
+		DateTime dateOfNewSlot						= currentTime.Date.Add(new TimeSpan(iHour, 0, 0));
+
+		// if currentTime is greater than whats in the dateOfNewSlot then set the hour to be the next day
+		if(dateOfNewSlot <= currentTime)
+		{
+			dateOfNewSlot							= dateOfNewSlot.AddDays(1.0f);
+		}
+
+		return dateOfNewSlot;
 	}
 
 	public static ExhibitionTimeSlots Instance
@@ -105,21 +130,7 @@
 	/// <returns>The next exhibition fight time.</returns>
 	public DateTime GetNextExhibitionFightTime(DateTime currentTime)
 	{
-		ExhibitionTimeSlots.eTimeSlots nextSlot		= _GetNextTimeSlot(currentTime);
-
-		int iHour									= _GetHourValueForScheduleTimeForTimeSlot(nextSlot);
-
-		// The slot day is taken from DateTime.Now, not from currentTime. The result is only
-		// correct when currentTime falls on today's local date.
-		DateTime dateOfNewSlot						= DateTime.Now.Date.Add(new TimeSpan(iHour, 0, 0));
-
-		// if currentTime is greater than whats in the dateOfNewSlot then set the hour to be the next day
-		if(dateOfNewSlot <= currentTime)
-		{
-			dateOfNewSlot						= dateOfNewSlot.AddDays(1.0f);
-		}
-
-		return dateOfNewSlot;
+		return _GetNextSlotBoundary(currentTime);
 	}
 	
 	/// <summary>
@@ -129,17 +140,7 @@
 	/// <param name="currentTime">Current time.</param>
 	public int GetSecondsRemainingForNextExhibitionFight(DateTime currentTime)
 	{
-		ExhibitionTimeSlots.eTimeSlots nextSlot		= _GetNextTimeSlot(currentTime);
-		
-		int iHour									= _GetHourValueForScheduleTimeForTimeSlot(nextSlot);
-		
-		DateTime dateOfNewSlot						= DateTime.Now.Date.Add(new TimeSpan(iHour, 0, 0));
-
-		// if currentTime is greater than whats in the dateOfNewSlot then set the hour to be the next day
-		if(dateOfNewSlot <= currentTime)
-		{
-			dateOfNewSlot							= dateOfNewSlot.AddDays(1.0f);
-		}
+		DateTime dateOfNewSlot						= _GetNextSlotBoundary(currentTime);
 		
 		TimeSpan ts									= dateOfNewSlot.Subtract(currentTime); 
 		
@@ -149,4 +150,32 @@
 		// 7199.
 		return (int)totalSeconds;
 	}
+
+	/// <summary>
+	/// Returns the time the current exhibition round started, which is the slot boundary one
+	/// slot length before the next one. At an exact boundary this is currentTime itself.
+	/// </summary>
+	/// <returns>The previous exhibition fight time.</returns>
+	/// <param name="currentTime">Current time.</param>
+	public DateTime GetPreviousExhibitionFightTime(DateTime currentTime)
+	{
+		DateTime dateOfNextSlot						= _GetNextSlotBoundary(currentTime);
+
+		return dateOfNextSlot.AddHours(-SLOT_LENGTH_IN_HOURS);
+	}
+
+	/// <summary>
+	/// This returns the seconds that have passed since the previous Exhibition bot fight.
+	/// </summary>
+	/// <returns>The seconds elapsed since the previous exhibition fight.</returns>
+	/// <param name="currentTime">Current time.</param>
+	public int GetSecondsElapsedSincePreviousExhibitionFight(DateTime currentTime)
+	{
+		DateTime dateOfPreviousSlot					= GetPreviousExhibitionFightTime(currentTime);
+
+		TimeSpan ts									= currentTime.Subtract(dateOfPreviousSlot);
+
+		// The cast truncates the fraction, the same as GetSecondsRemainingForNextExhibitionFight.
+		return (int)ts.TotalSeconds;
+	}
 }
